Packages are saved into the active configuration folder unless the user picks another place, and a backup takes in everything found in that folder. Every new backup therefore swallows the packages made before it, and the files grow quickly without holding any more configuration.

A backup should leave earlier packages out by default, including one that it is about to replace, whatever that file is called. Anyone who does want the old packages carried along should be able to choose that from the wizard's view model, and then get the full copy as today.

The problem comes from two choices that are reasonable apart and bad together. `SavePath` falls back to `Phoenix.Instance.ActiveConfigDir`, so the default home of a finished package is the very folder being backed up. `CopyDirectory` then walks that folder and copies every file from `Directory.GetFiles` and every subfolder, with no notion that some of those files are its own earlier output.

The cost compounds. Say the configuration zips to about 1 MB and each backup gets a fresh name. The first package is 1 MB. The second holds the configuration plus the first package, about 2 MB, since a zip hardly compresses again. The third holds the configuration, the first and the second, about 4 MB. It roughly doubles each time. With the filter in place, all three stay near 1 MB, because only the configuration files reach the temp folder.

Changing the default of `SavePath` would also break the loop, but it would move the place where users find their packages, and it would not help someone who deliberately saves into the configuration folder or a subfolder of it. The wizard also reads `SavePath` and `FileName` after `Run` to build the path of the finished package, so I would rather leave both alone. Filtering what gets copied treats the cause wherever the packages happen to lie.

To recognise a package I use `WizardViewModel.PKGEXT`, compared without regard to case. That alone is not enough, because `FileName` is settable and a user may type a name with some other ending. Take a `FileName` of `mine.zip` saved in the configuration folder, with a file of that name already there. Today the old `mine.zip` is copied to the temp folder, then deleted as the existing target, and lives on inside its own replacement. So the test also compares each file's full path with the target path, and the old `mine.zip` stays out. An earlier package with a foreign ending and a different name is still copied; I have no safe way to tell it from an ordinary zip that belongs to the configuration.

That second comparison needs the target path before the copy starts, so its computation moves up from just above the delete to just above the copy. The existing check and delete keep working on the same variable. One small consequence is that a save path which cannot be resolved now fails before the configuration is copied instead of after `Config.cfg` has been written, which is if anything the better moment.

The choice to keep old packages is a boolean property that raises its change notification the way `SavePath` does, so a view can bind to it. It is false by default, because packages inside packages are rarely what anyone wants. When it is true, the filter accepts every file and the copy is exactly as complete as today, including a package about to be replaced. I deliberately add no special case there, so that "everything" means everything.

`CopyDirectory` takes the filter as a predicate and passes it on in the recursion, so packages in subfolders are left out too. The folder itself is still created before its files are looked at, so a subfolder holding only packages arrives empty and the folder structure survives. The original packages on disk are not touched by the filter. One thing still has to be checked on the restoring side: if recovery clears the active folder before unpacking, old packages stored there would no longer come back from inside the new one.

A test should use a configuration folder with one settings file, one package with an upper-case ending, and a subfolder holding only a package. By default the archive should contain the settings file and the empty subfolder but neither package. With the option on, both packages should be there. A further case should run twice with `mine.zip` as the name and find no `mine.zip` inside the second result.

@@ -1,6 +1,7 @@
 /*
  * Packs the active configuration folder and a freshly written Config.cfg into one zip package. Run
- * copies everything into a per-package folder under the system temp path, zips that folder to
+ * copies everything except earlier packages (which IncludePackages lets in) into a per-package
+ * folder under the system temp path, zips that folder to
  * SavePath/FileName, and deletes the temp folder again. Config.cfg records the setup name and
  * version, creation time, configuration name and folder, and the machine's first network address.
  * It also carries any UserDatas elements from the default configuration's Config.cfg. SavePath and
@@ -25,6 +26,7 @@
     {
         private string savePath;
         private string fileName;
+        private bool includePackages;
 
         public string SavePath
         {
@@ -32,6 +34,14 @@
             // next read fall back to it again.
             get => savePath ?? (savePath = Phoenix.Instance.ActiveConfigDir);
             set { savePath = value; RaisePropertyChanged(() => SavePath); }
+        }
+
+        public bool IncludePackages
+        {
+            // Off by default: SavePath starts out as the active configuration folder, so each new
+            // package would otherwise contain all the packages saved there before it.
+            get => includePackages;
+            set { includePackages = value; RaisePropertyChanged(() => IncludePackages); }
         }
 
         public string FileName
@@ -51,7 +61,11 @@
             var tempDir = Path.Combine(Path.GetTempPath(), "Bravevia", "DataBackup", Path.GetFileNameWithoutExtension(FileName));
             if (Directory.Exists(tempDir))
                 Directory.Delete(tempDir, true);
-            CopyDirectory(phoenix.ActiveConfigDir, Path.Combine(tempDir, "Config", "ActiveConfig"));
+            // The target is needed before copying, so that a package about to be replaced can be
+            // recognised even when the user gave it another extension.
+            var target = Path.GetFullPath(Path.Combine(SavePath, FileName));
+            CopyDirectory(phoenix.ActiveConfigDir, Path.Combine(tempDir, "Config", "ActiveConfig"),
+                file => IncludePackages || !IsPackage(file, target));
 
             var defaultConfig = Path.Combine(phoenix.DefaultConfigDir, Phoenix.CONFIG_FILE_NAME);
             // Without a default Config.cfg an empty element is used, so ConfigName is written
@@ -68,7 +82,6 @@
 
             // An existing package is deleted first, because ZipFile.CreateFromDirectory throws
             // when the destination file already exists.
-            var target = Path.GetFullPath(Path.Combine(SavePath, FileName));
             if (File.Exists(target))
                 File.Delete(target);
             System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, target);
@@ -77,16 +90,26 @@
         }
 
         /// <summary>
-        /// Recursive copy that overwrites files of the same name; each level's target folder is
-        /// created first, so empty subfolders are kept too.
+        /// True for a file with the package extension, and for the file at the full path
+        /// packagePath whatever its extension.
         /// </summary>
-        private static void CopyDirectory(string source, string target)
+        private static bool IsPackage(string file, string packagePath)
+        {
+            return file.EndsWith(WizardViewModel.PKGEXT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFullPath(file), packagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recursive copy of the files that include accepts, overwriting files of the same name;
+        /// each level's target folder is created first, so empty subfolders are kept too.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, Func<string, bool> include)
         {
             Directory.CreateDirectory(target);
-            foreach (var file in Directory.GetFiles(source))
+            foreach (var file in Directory.GetFiles(source).Where(include))
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             foreach (var dir in Directory.GetDirectories(source))
-                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), include);
         }
 
         /// <summary>The first network address, as RecoveryViewModel compares it ("AA:BB:...").</summary>
